The navigation menu built by the master page produces malformed HTML. A divider row comes out as a list item nested inside another list item. A redirect link whose file name contains a space is cut off at the space. Several tags have no space between attributes. The "#" fallback link is unquoted, unlike the other links. The menu and the user dropdown should be well-formed markup, with each divider as a single list item and every href quoted. Menu contents, order and behaviour should stay exactly as they are today.

The menu is built as a list of strings that are joined with newlines and assigned to the menu element's InnerHtml. Both the top-level loop in GetMenuData and the child loop in AddChildItems follow the same pattern. They push "<li>", recurse into AddChildItems for the row, and then either drop the "<li>" if nothing was written after it or append "</li>". That pattern assumes AddChildItems only ever writes the contents of a list item. The divider branch breaks that assumption: it writes a whole `<li class="divider"></li>` and returns.

So every divider row reaches the page as an opening "<li>", then a complete divider list item, then "</li>". An HTML parser that meets a second `<li>` start tag while one is open closes the first one implicitly. The result is an empty list item before the divider and a stray closing tag after it. In a Bootstrap dropdown the empty item is harmless at best and adds spacing at worst, and the document is invalid either way. The nesting comes from the caller wrapping the item, not from the divider branch itself.

I could make the divider branch write only a marker and let the caller add the class. But the caller pushes a bare "<li>" before it knows what the row is, so the class would have to be patched into an earlier entry anyway. Instead I move the open/inspect/close sequence into one helper that both loops call. It remembers the index where it pushed "<li>" and runs AddChildItems. If exactly one further entry was written and that entry is the divider item, it removes its own opening tag, because the divider is already a complete list item. If nothing was written, it removes the opening tag as before. In every other case it appends "</li>".

The two loops hold identical copies of this logic, so they collapse to a single call each. The divider branch and the helper have to agree on the divider string, so I keep it in one static readonly field. Both places compare against that field, which keeps the divider branch's output from drifting away from what the helper checks for. The markup text itself stays the same: `quote("divider")` produces `"divider"`, so the field holds exactly what the branch writes today.

The "nothing written" check in the helper is stricter than the old one. The old code looked only at whether the last entry equals "<li>". In practice every leaf branch writes something, and a parent with children writes the toggle anchor and the list. So checking that the count grew by exactly one gives the same answer for every input the current code sees. It also cannot confuse an unrelated trailing "<li>" with the row's own opening tag.

The second problem is the redirect link. The redirect branch writes `"<a href=" + redirectFileName + ">"` with no quotes. Take a redirect file name of "Sales Summary.aspx". Today that becomes `<a href=Sales Summary.aspx>`, so the href is "Sales" and "Summary.aspx" is parsed as a stray attribute. Wrapping the value with the existing quote helper gives `<a href="Sales Summary.aspx">`, which is what the report links already do. I pass the value through untrimmed, as today. The Trim in the condition only decides whether the branch is taken.

The screen-link branch has a smaller version of the same inconsistency. When getOpenFromMenuReportURL returns an empty string, menuURL becomes a bare `#` and the anchor is `<a href=#>`. Every other "#" link in the builder goes through quote. Using `quote("#")` there makes the fallback `<a href="#">`, which also matches the final else branch. The comment about an empty URL leaving the link as "#" stays true.

The third problem is whitespace between attributes. The top-level list is opened with `"<ul class=" + quote("nav navbar-nav") + "style=..."`, which yields `class="nav navbar-nav"style="margin-top:-13px;"`. The user dropdown in addLoginDetail is split across string literals in the same way. `style="color:white"` runs straight into `aria-expanded`, and the glyphicon span's class runs into its `style`. Browsers recover from a missing space between attributes, but it is a parse error and validators report it. One leading space in each of those literals fixes all three without changing any attribute value.

For a worked example, take a top-level item "Reports" with id 5 and three children in order. The first is a redirect row "Sales Summary.aspx" with screen id 0, the second is a divider, and the third is a screen row whose URL lookup comes back empty. Today the child list reads `<li>`, `<a href=Sales Summary.aspx>…</a>`, `</li>`, `<li>`, `<li class="divider"></li>`, `</li>`, `<li>`, `<a href=#>…</a>`, `</li>`. After the change it reads `<li>`, `<a href="Sales Summary.aspx">…</a>`, `</li>`, `<li class="divider"></li>`, `<li>`, `<a href="#">…</a>`, `</li>`. Three items, one of them a proper divider.

A divider can also sit at the top level, because GetMenuData calls the same recursion for rows with wrm_parent_id 0. Routing the top-level loop through the helper gives it the same treatment. A divider that happens to have child rows is not treated as a divider by AddChildItems; it becomes a dropdown toggle before the isDivider flag is read. Since the helper only unwraps when the single written entry is exactly the divider item, that case stays as it is. The wrm_isdivider parsing is a separate matter and I leave it alone.

Nothing else about the output changes. The order from `wrm_order`, the mnscroll threshold of more than 11 children, the target attribute on report links and the login dropdown text are all produced exactly as before. A test should build a small DataTable with the columns the builder reads and call the menu builder with a session user. It should check that a divider child yields exactly one `<li class="divider"></li>` with no empty item around it, and that this holds at both levels. It should also check that a redirect name containing a space ends up inside one quoted href, that the empty-URL fallback is `href="#"`, and that no attribute in the nav list or user dropdown directly follows a closing quote without a space.

@@ -39,7 +39,7 @@
     {
         string userId = Session["userid"].ToString();
         List<string> html = new List<string>();
-        html.Add("<ul class=" + quote("nav navbar-nav") + "style=\"margin-top:-13px;\">");
+        html.Add("<ul class=" + quote("nav navbar-nav") + " style=\"margin-top:-13px;\">");
         // The session user id is put into the query text in place of @userid.
         DataTable menu = QueryExecuteObject.dataTable(webcommon.reportMenuSelectQuery.Replace("@userid", userId));
         // Top-level items have parent 0 and are ordered by wrm_order.
@@ -47,13 +47,7 @@
 
         foreach (DataRow dr in pMenu)
         {
-            html.Add("<li>");
-            AddChildItems(menu, dr, ref html);
-
-            // If AddChildItems added nothing, the empty "<li>" is removed instead of closed.
-            int lastIndex = html.Count - 1;
-            if (html[lastIndex].Equals("<li>")) { html.RemoveAt(lastIndex); }
-            else html.Add("</li>");
+            AddMenuItem(menu, dr, ref html);
         }
         addLoginDetail(ref html);
 
@@ -81,8 +75,8 @@
         html.Add("<ul class=\"nav navbar-nav\">");
         html.Add("<li class=\"dropdown\">");
         html.Add("<a class=\"dropdown-toggle\" data-toggle=\"dropdown\" style=\"color:white\"" +
-            "aria-expanded=\"false\"><span class=\"glyphicon glyphicon-user\"" +
-            "style=\"color:yellow\"></span> <b class=\"caret\"></b></a>");
+            " aria-expanded=\"false\"><span class=\"glyphicon glyphicon-user\"" +
+            " style=\"color:yellow\"></span> <b class=\"caret\"></b></a>");
         html.Add("<ul class=\"dropdown-menu\">");
 
         html.Add("<li>");
@@ -98,6 +92,34 @@
         html.Add("</ul>");
         html.Add("</li>");
         html.Add("</ul>");
+    }
+
+    // A divider is written by AddChildItems as a complete list item of its own.
+    private static readonly string dividerItem = "<li class=\"divider\"></li>";
+
+    /// <summary>
+    /// Writes one menu row as a list item. A row that writes nothing is dropped, and a divider,
+    /// which is already a complete list item, takes the place of the opening tag instead of
+    /// being nested inside it.
+    /// </summary>
+    private void AddMenuItem(DataTable menu, DataRow dr, ref List<string> html)
+    {
+        int start = html.Count;
+        html.Add("<li>");
+        AddChildItems(menu, dr, ref html);
+
+        if (html.Count == start + 1)
+        {
+            html.RemoveAt(start);
+        }
+        else if (html.Count == start + 2 && html[start + 1].Equals(dividerItem))
+        {
+            html.RemoveAt(start);
+        }
+        else
+        {
+            html.Add("</li>");
+        }
     }
 
     /// <summary>
@@ -121,12 +143,7 @@
             }
             foreach (DataRow dr in drChild)
             {
-                html.Add("<li>");
-                AddChildItems(cDataTable, dr, ref html);
-
-                int lastIndex = html.Count - 1;
-                if (html[lastIndex].Equals("<li>")) { html.RemoveAt(lastIndex); }
-                else html.Add("</li>");
+                AddMenuItem(cDataTable, dr, ref html);
             }
             html.Add("</ul>");
         }
@@ -137,11 +154,11 @@
             bool isDivider = Convert.ToBoolean(drParent["wrm_isdivider"].ToString());
             int screenid = 0; int.TryParse(drParent["wrm_screen_id"].ToString(), out screenid);
             string redirectFileName = drParent["wrm_redirect_file_name"].ToString();
-            if (isDivider) { html.Add("<li class=" + quote("divider") + "></li>"); return; }
+            if (isDivider) { html.Add(dividerItem); return; }
             else if (screenid.Equals(0) && !redirectFileName.Trim().Equals(""))
             {
                 // A redirect file is used only when there is no screen id.
-                html.Add("<a href=" + redirectFileName + ">" + drParent["wrm_name"] + "</a>");
+                html.Add("<a href=" + quote(redirectFileName) + ">" + drParent["wrm_name"] + "</a>");
             }
             else
             {
@@ -156,7 +173,7 @@
                     // An empty URL leaves the link as "#"; any other URL opens in a new tab.
                     if (menuURL.Trim().Equals(""))
                     {
-                        menuURL = "#";
+                        menuURL = quote("#");
                     }
                     else
                     {
